The fort button can be pressed when no upgrade is possible. Until both the fort level and the upgrade cost have arrived, the missing figures count as zero, so any MP total looks sufficient. At the maximum level the button also stays enabled whenever MP covers the last cost, although the coin prompt is already hidden.

The button should be enabled, and the prompt shown, only when level and cost are both known, the fort is below its maximum level and MP covers the cost. This should hold from the moment the icon first appears, so players are never offered an upgrade they cannot have.

RefreshFortIcon settles two things, whether _fortBtn is enabled and whether _Prompt is active, and it starts from a single comparison, m_uCurMP >= m_uConsumeValue. If that holds, both go on; if not, both go off. Afterwards a separate check switches _Prompt off again when m_uCurLevel >= m_uMaxLevel. The button gets no such second look, so the two can disagree, and the button is the more permissive of the pair.

The first cause of trouble is that the comparison cannot tell a cost of zero from a cost that nobody has supplied. The comment above it admits as much: with both values at 0 before any event arrives, the button counts as affordable. m_uConsumeValue only gets a real value in SetUpConsumeValue, which is subscribed to a static event in Awake. Any refresh that runs before that event works with a number that means nothing.

Such an early refresh is easy to reach. SCR_SetCurMagicValue assigns f_uCurMP on this component, and that setter probably stores the value and refreshes the icon. Nothing in Awake orders the MP update after the level and cost events, so I have to assume the three can arrive in any order.

Take an MP value of 50 arriving first. Under the present lines 50 >= 0 is true, so the button is enabled and the prompt is activated; then the level check, with both levels presumably still at their default of 0, hides the prompt. The player sees a live button and no prompt. If a level of 1 out of 5 arrives next, still without a cost, a refresh leaves the prompt on as well, because 1 >= 5 is false. With the new condition both stay off in each of these states. When a cost of 100 then arrives, 50 does not cover it and both remain off; at 100 MP both come on.

The second cause is the maximum level. Say the fort is at level 5 of 5, the last known cost is 200 and MP is 300. Today 300 >= 200 enables the button and 5 >= 5 hides only the prompt. There is no further level to buy, so the enabled button advertises something that does not exist. Under the new condition the level check answers first and both are off, whatever the MP is.

Both faults come from the same gap: there is no single answer to the question of whether the fort can be upgraded now. I therefore put that answer in one method, CanUpgradeFort, which requires the data to be complete, the fort to be below its maximum and the MP to cover the cost. RefreshFortIcon then applies that one result to the button and to the prompt. Patching the button inside the trailing level check would mend the second fault, but it would leave two overlapping decisions that can drift apart again.

For the missing data I considered treating a cost of 0 as not yet known. That is tempting because it needs no extra state, but it would lock the button for good if a free upgrade is ever sent, and nothing here rules one out. Starting the cost at a very large number would also work for the comparison, yet it hides the meaning in a magic value and says nothing about the level. Two booleans, one set by each handler, state exactly what has been received and leave every integer value legal.

I need both flags, not just the one for cost. If the cost arrives first, the levels are presumably both 0, and the maximum check would happen to keep things off. That is luck resting on defaults, and I would rather have the rule say outright that the level is unknown. Each flag is set next to the assignment it vouches for, so a refresh that follows in the same handler already sees it.

There is also the time before any refresh happens at all. Awake only subscribes, so the icon's first look is whatever the scene or prefab was saved with, which may well be an enabled button. A refresh in Start closes that window. It is harmless if events have already come in, because it recomputes from the stored values and gives the same answer. I prefer Start to Awake here because the button and the prompt object have had their own Awake by then, if they are active.

The boundary cases should not move. MP exactly equal to the cost still counts as enough, since the comparison stays >=. A level above the reported maximum still counts as the maximum, since that check also stays >=. A received cost of 0 below the maximum level allows the upgrade, which is correct once the value is real. The null checks on _fortBtn and _Prompt stay as they are, so a scene that leaves one of them unassigned keeps working.

For callers, the f_uCurMP property keeps its name and type, and the assignments in SCR_SetCurMagicValue need no change. What they will notice is the result: an MP update sent before level and cost no longer enables the button, and at the maximum level no amount of MP does. The label texts written by the two handlers are not affected.

Two assumptions deserve a check in the running game. One is that both events really are sent after this component's Awake; if one of them were sent only earlier, the button would now stay disabled, where before it was enabled on false grounds. The other is that pressing the fort button does nothing useful at the maximum level beyond asking for an upgrade. The text around the cost and the prompt suggests so, but the click handling should be looked at.

A test should pin down the order of arrival first: MP alone, MP with level, MP with cost, and all three in different orders, expecting the button and the prompt to come on only in the complete case. Then it should cover MP one below, equal to and above the cost, and a fort reaching its maximum level with MP to spare. In every state the button and the prompt should agree, which is the property this change is really about.

@@ -45,11 +45,29 @@
 	/// </summary>
 	private int m_uConsumeValue;
 	
+	/// <summary>
+	/// 是否已收到基地等级
+	/// </summary>
+	private bool m_bLevelReceived;
+	
+	/// <summary>
+	/// 是否已收到升级消耗
+	/// </summary>
+	private bool m_bConsumeReceived;
+	
 	void Awake() 
 	{
 		// These handlers are removed from the static events in OnDestroy.
 		SCR_Dll2Unity.RefreshFortLevelEvent += RefreshFortLevel;
 		SCR_Dll2Unity.SetUpConsumeValueEvent += SetUpConsumeValue;
+	}
+	
+	/// <summary>
+	/// 首次显示时刷新一次,等级或消耗尚未收到则按不可升级显示
+	/// </summary>
+	void Start()
+	{
+		RefreshFortIcon();
 	}
 	
 	void OnDestroy()
@@ -69,6 +87,7 @@
 	{
 		m_uCurLevel = uCurLevel;
 		m_uMaxLevel = uMaxLevel;
+		m_bLevelReceived = true;
 		
 		_fortLevel.text = uCurLevel.ToString() + "级";
 		
@@ -85,10 +104,44 @@
 	{
 		_consumeValue.text = uConsumeValue.ToString();
 		m_uConsumeValue = uConsumeValue;
+		m_bConsumeReceived = true;
 		
 		RefreshFortIcon();
 	}
 	#endregion
+	
+	/// <summary>
+	/// 基地等级和升级消耗是否都已收到
+	/// </summary>
+	bool IsUpgradeInfoReady()
+	{
+		return m_bLevelReceived && m_bConsumeReceived;
+	}
+	
+	/// <summary>
+	/// 基地是否已达最高等级
+	/// </summary>
+	bool IsMaxLevel()
+	{
+		return m_uCurLevel >= m_uMaxLevel;
+	}
+	
+	/// <summary>
+	/// 基地当前是否能够升级
+	/// </summary>
+	bool CanUpgradeFort()
+	{
+		// 数据未到齐时,默认值0不代表真实的等级和消耗
+		if( !IsUpgradeInfoReady() )
+			return false;
+		
+		// 已达最高等级,MP再多也不能升级
+		if( IsMaxLevel() )
+			return false;
+		
+		// MP刚好等于消耗时也可以升级
+		return m_uCurMP >= m_uConsumeValue;
+	}
 	
 	public int f_uCurMP
 	{
@@ -104,37 +157,19 @@
 	}
 	
 	/// <summary>
-	/// 根据当前MP,是否能够升级,是否已达最高等级刷新基地图标
+	/// 根据数据是否到齐,是否已达最高等级,当前MP是否足够刷新基地图标
 	/// </summary>
 	void RefreshFortIcon()
 	{
-		// While m_uCurMP equals m_uConsumeValue, for example both 0 before any event arrives, the
-		// button counts as affordable.
-		if( m_uCurMP >= m_uConsumeValue )
-		{
-			// 基地按钮可激活
-			if( _fortBtn )
-				_fortBtn.isEnabled = true;
-			
-			// 银币提示图标显示
-			if( _Prompt )
-				_Prompt.SetActive( true );
-		}
-		else
-		{
-			// 基地按钮取消激活
-			if( _fortBtn )
-				_fortBtn.isEnabled = false;
-			
-			// 银币提示图标取消显示
-			if( _Prompt )
-				_Prompt.SetActive( false );
-		}
+		// 按钮和银币提示图标使用同一个判断,保证两者状态一致
+		bool bCanUpgrade = CanUpgradeFort();
 		
-		// 如果已到达最高科技银币提示图标取消显示
-		if( _Prompt && m_uCurLevel >= m_uMaxLevel )
-		{
-			_Prompt.SetActive( false );
-		}
+		// 能够升级时激活基地按钮,否则取消激活
+		if( _fortBtn )
+			_fortBtn.isEnabled = bCanUpgrade;
+		
+		// 能够升级时显示银币提示图标,否则取消显示
+		if( _Prompt )
+			_Prompt.SetActive( bCanUpgrade );
 	}
 }
